A pending Rhino definition instance knows only its immediate parent and the asset it places. When block definitions are nested, nothing in it says which other assets surround the instance, so an asset that ends up containing itself through an intermediate one cannot be recognised from the pending conversion.

An instance should be able to carry the full chain of surrounding assets, outermost first, and say whether placing it would put an asset inside itself, including directly under its own parent. Code that supplies no chain must keep working, with the chain treated as empty. A null chain should be rejected.

The constructor takes a parentObjectId and a referenceAssetId, and that pair is all the class knows about where the instance sits. It is enough for a flat model. Once an asset contains an instance of another asset, the pair describes just one link of the chain, and the links further out are lost as soon as the pending conversion is built.

What goes missing is the indirect cycle. Take asset A holding an instance of B, while B holds an instance of A. For the inner instance the parent is B and the reference is A. Today the object holds those two different ids and nothing else, so a consumer has no grounds to call it a problem. With the chain A, B supplied, the reference A is found in the chain and IsRecursive gives true. The direct case, with parent A and reference A, needs no chain at all: the two ids can be compared on their own, so IsRecursive gives true there even for instances built through the existing constructor.

I want the answer to live on the pending conversion because it already owns both ids being compared. The converter builds the Almetia reference from ReferenceAssetId and passes ParentObjectId on as the parent, so both are used as object ids and comparing them is meaningful. Putting the check in the converter would still require the chain to get there somehow, and this object is the only thing handed over that describes the instance. Whether a recursive instance should then be skipped or reported is a separate decision for the consumer, so I only expose the fact and leave conversion results as they are.

The existing constructor has to stay with its exact parameters. RhinoPictureFrameInstanceConversion derives from this class and probably chains to that constructor, and whatever creates plain instances probably calls it too. An optional parameter would keep those sources compiling, but it would change the compiled signature, and its only possible default would be null, which I would rather treat as a mistake. So the present constructor forwards to a longer one with an empty sequence, and the longer one calls the base with the same four values as before.

The chain is taken as a sequence and copied into a read-only collection. Code walking nested definitions is likely to push and pop ids on one working list, and holding on to that list would let a finished pending conversion change later. Copying also means a null sequence throws ArgumentNullException, because ToArray refuses it. The comment in the constructor says none of the values are checked, which would no longer hold for everything in the body, so it has to be narrowed to the values below it.

Guid.Empty needs care. If both the parent and the reference are Guid.Empty, a bare comparison would call the instance recursive although no asset is identified. I therefore require a non-empty reference first, and that input gives false. An empty id somewhere in the chain is harmless for the same reason, since a non-empty reference never equals it.

I leave it open whether the chain includes the immediate parent when that parent is itself an asset. The parent is compared separately, so the result is the same either way, and the code supplying the chain need not special-case the last link. The order, outermost first, does not affect the check, but it is documented so that a consumer can describe the path to a user. The result is computed on demand from values that are fixed at construction, so there is no second piece of state to keep in step.

Tests should pin the indirect cycle, the direct one through the shorter constructor, and an ordinary nested instance whose reference is absent from the chain, which must give false. They should also cover the pair of empty ids, an empty chain from the shorter constructor, a null chain throwing, and a source list altered after construction leaving EnclosingAssetIds as it was. The code that walks nested definitions still has to supply the chain before indirect cycles show up in practice.

@@ -2,6 +2,8 @@
 using Almetia.Core.Model.External;
 using Almetia.Core.Model.Math;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Zalsavex.Plugin.Rhino.Conversions.Pending
 {
@@ -41,6 +43,23 @@
         public Transform Transform { get; }
 
         /// <summary>
+        /// Ids of the assets surrounding the instance, outermost first. Empty when no chain was supplied.
+        /// </summary>
+        /// <remarks>
+        /// The immediate parent may be included or left out, <see cref="IsRecursive"/> considers it either way.
+        /// </remarks>
+        public IReadOnlyList<Guid> EnclosingAssetIds { get; }
+
+        /// <summary>
+        /// Whether instantiating the referenced asset here would place that asset inside itself,
+        /// either directly under its parent or through any of the enclosing assets
+        /// </summary>
+        public bool IsRecursive =>
+            // An empty id identifies no asset, so it can't be part of a cycle.
+            ReferenceAssetId != Guid.Empty
+            && (ReferenceAssetId == ParentObjectId || EnclosingAssetIds.Contains(ReferenceAssetId));
+
+        /// <summary>
         /// Constructs a new instance of a Rhino definition instance to Almetia Asset conversion
         /// </summary>
         /// <param name="name">Asset instance name</param>
@@ -54,9 +73,33 @@
         /// <param name="internalTypeName">Internal type name</param>
         /// <param name="changeType">Change type</param>
         public RhinoExternalAssetInstanceConversion(string name, string externalId, ExternalIdType externalIdType, Guid parentObjectId, Guid referenceAssetId, Transform transform, Guid objectId, uint hash, string internalTypeName, ChangeType changeType, bool isDesignAppObject)
+            : this(name, externalId, externalIdType, parentObjectId, referenceAssetId, transform, objectId, hash, internalTypeName, changeType, isDesignAppObject, Enumerable.Empty<Guid>())
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new instance of a Rhino definition instance that is nested inside other assets
+        /// </summary>
+        /// <param name="name">Asset instance name</param>
+        /// <param name="externalId">Id in the source application</param>
+        /// <param name="externalIdType">Type of id</param>
+        /// <param name="parentObjectId">ID of the parent object containing this asset</param>
+        /// <param name="referenceAssetId">ID of the asset being instantiated</param>
+        /// <param name="transform">Transformation to apply to the instantiated asset</param>
+        /// <param name="objectId">ObjectId</param>
+        /// <param name="hash">Hash</param>
+        /// <param name="internalTypeName">Internal type name</param>
+        /// <param name="changeType">Change type</param>
+        /// <param name="isDesignAppObject">Value of <see cref="IsDesignAppObject"/></param>
+        /// <param name="enclosingAssetIds">IDs of the assets surrounding the instance, outermost first. Must not be null.</param>
+        public RhinoExternalAssetInstanceConversion(string name, string externalId, ExternalIdType externalIdType, Guid parentObjectId, Guid referenceAssetId, Transform transform, Guid objectId, uint hash, string internalTypeName, ChangeType changeType, bool isDesignAppObject, IEnumerable<Guid> enclosingAssetIds)
             : base(objectId, hash, internalTypeName, changeType)
         {
-            // None of these values are checked, so a null name, external id or transform is stored
+            // Copied so that later changes to the caller's collection don't reach this conversion.
+            // A null sequence throws here.
+            EnclosingAssetIds = Array.AsReadOnly(enclosingAssetIds.ToArray());
+
+            // None of the values below are checked, so a null name, external id or transform is stored
             // as is.
             Name = name;
             ExternalId = externalId;
